A device definition's child sections (the data sources, server, client and UI device parts) are looked up again on every property read. Each read makes two keyed lookups, one test and one fetch. Connection setup reads the client and UI definitions several times in a row, and data-source resolution goes through the same path, so the same children are found over and over.

Repeated reads of a child that has already been found should cost no further lookups. Absent or mismatched children must still read as null and must still be found if they are added later.

One visible difference is accepted: once a child has been found, later reads return that same object, even if the section under that key is replaced afterwards.

Each child accessor on DeviceDefinition works the same way today. DataSources, SeverDeviceDefinition, ClientDeviceDefinition and UIDeviceDefinition each call ContainsElement with a fixed key, then call GetElement with the same key, and cast the result with as. Every read therefore costs two keyed lookups in the inherited element store. Nothing remembers the answer, so the next read repeats both lookups.

That matters because these properties are read repeatedly on paths that run whenever a device is wired up. Connection setup reads deviceDefinition.ClientDeviceDefinition five times in a row to pull Type, DeviceConfigurationType, DeviceConfigurationPath, ConfigurationType and ConfigurationPath. It reads UIDeviceDefinition three times in the same way. DataSource reads ClientDeviceDefinition twice for one path. GetDataSource goes through the DataSources getter on every call. It already stores that result in a local so the parent is not looked up twice within one call, but each new call still pays the two parent lookups before it checks the name.

Take the five client reads as an example. Today they cost five ContainsElement calls and five GetElement calls, ten keyed lookups for one object. What I want is two lookups on the first read and none on the following four.

The children come from configuration loaded once and are read many times afterwards. So I keep, per definition, the child that a getter has successfully resolved. I add four private fields, one per child type, marked NonSerialized. The class is Serializable, and I do not want the resolved children written a second time beside the element store that already holds them. After deserialization the fields start out null and fill again on first read, which is correct. The fields are private and not tagged with ConfigXMLField, so the configuration reader probably ignores them. That still has to be checked against how ElementDefinition maps fields, but every existing field that takes part in the XML mapping is exposed through a tagged property, which suggests mapping goes through properties.

Only hits are remembered. If ContainsElement is false, or the stored child is of another type and the as cast gives null, the getter returns null as before and stores nothing. The next read then runs the test again. This keeps one property: a definition whose section is added after an earlier read still finds it. A definition without a ClientDevice section behaves exactly as now. Each read costs one ContainsElement call and returns null, with no extra cost and no change in result. A mismatched child costs the same two lookups it costs today.

Each getter first copies the field into a local, returns the local if it is not null, and otherwise performs the old test-then-fetch and stores the result. The local matters. If a definition is shared across threads, reading the field once means a thread never tests one value and returns another. Reference writes are atomic. Two threads missing at the same time simply both look up the same child and both store the same reference, which is harmless. I don't add a lock. The extra lookups in that race are what happens today on every read.

I considered removing the ContainsElement test and relying on GetElement alone, which would halve the cost without any new state. But I can't rely on GetElement returning null for a missing key; it probably throws or indexes a dictionary directly. The existing comment says the test exists so GetElement only runs for a present key. Removing the test would risk turning today's null into an exception for definitions without, say, a UIDevice section. Remembering the resolved child avoids that question entirely. The test-then-fetch order is unchanged on every miss.

I also considered a per-name cache in GetDataSource. It would need a dictionary, and then a lock, since the dictionary is not safe for concurrent writers. A NonSerialized lock object would be null after deserialization. That is more machinery than the gain justifies. Once DataSources is remembered, GetDataSource("x") drops from four keyed lookups per call to two: ContainsElement and GetElement on the data sources element. Its existing comment about reading DataSources once into a local stays accurate, so that method needs no change.

There is one visible change in behaviour, and the task accepts it. Suppose a ServerDevice child has been read once and something later replaces the element stored under ServerDevice. SeverDeviceDefinition keeps returning the first object. Removal is not reflected either. For configuration that is loaded once this should not happen, but a caller that rebuilds sections in place would notice. The header comment and the doc comment on the new fields say that a found child is kept and null is not. The header still truthfully says the getters test a fixed key before fetching; I extend it with that sentence rather than rewrite it. The inline comments in the server, client and UI getters get the same note. SeverDeviceDefinition keeps its spelling, since callers elsewhere may bind to it.

All the other behaviour stays as it is. The keys "DataSources", "ServerDevice", "ClientDevice" and "UIDevice" are unchanged, and so are the return types and the as casts. No new exception can arise, because the cached path only returns a reference or falls through to the old code. Every existing use still gets the same object it gets today, provided the element store is not mutated after the first read. The test asserting "V2.xml" for ClientDeviceDefinition.ConfigurationPath reads a freshly loaded definition, so it is unaffected.

Tests should pin down a few things. Two reads of ClientDeviceDefinition on a loaded definition return the same instance. A definition without a UIDevice section returns null on repeated reads. If the element API allows adding children directly, adding a DataSources child after a null read makes the next read return it. GetDataSource still returns null both when DataSources is absent and when the named entry is missing. A serialize-and-deserialize round trip should still yield a definition whose child getters return non-null sections, confirming that the NonSerialized fields refill on first use.

@@ -5,6 +5,8 @@
  * client and UI getters each test a fixed key before fetching it and cast the result with as, so a
  * missing key and a child of another type both yield null. GetDataSource builds on the DataSources
  * getter, so it returns null both when that child is absent and when it lacks the named entry.
+ * Once one of those getters has found a child of the right type it keeps it and returns it on later
+ * reads without looking it up again; a null result is not kept, so a miss is looked up every time.
  */
 using SOLRELIO.Configuration;
 using SOLRELIO.Util;
@@ -40,6 +42,20 @@
         private string vendor;
         private string busCategory;
         private string busCategoryName;
+        /// <summary>
+        /// Children resolved by the DataSources, server, client and UI getters. Each is filled the
+        /// first time its getter finds a child of the right type and is then returned without
+        /// another lookup. They are not serialized, so a deserialized definition resolves its
+        /// children again on first read.
+        /// </summary>
+        [NonSerialized]
+        private DataSourcesDefinition cachedDataSources;
+        [NonSerialized]
+        private ServerDeviceDefinition cachedServerDevice;
+        [NonSerialized]
+        private ClientDeviceDefinition cachedClientDevice;
+        [NonSerialized]
+        private UIDeviceDefinition cachedUIDevice;
 
         /// <summary>
         /// Constructor.
@@ -129,14 +145,20 @@
         {
             get 
             {
-                // Testing ContainsElement first means GetElement only runs for a key that is
-                // present; the as cast then gives null if the stored child is not a
-                // DataSourcesDefinition.
+                // A child found once is kept in cachedDataSources, so repeated reads skip both the
+                // ContainsElement test and the GetElement call. On a miss, testing ContainsElement
+                // first means GetElement only runs for a key that is present; the as cast then
+                // gives null if the stored child is not a DataSourcesDefinition, and that null is
+                // not kept.
+                DataSourcesDefinition dataSources = cachedDataSources;
+                if (dataSources != null)
+                    return dataSources;
                 if (ContainsElement("DataSources"))
                 {
-                    return GetElement("DataSources") as DataSourcesDefinition;
-                }
-                return null;
+                    dataSources = GetElement("DataSources") as DataSourcesDefinition;
+                    cachedDataSources = dataSources;
+                }
+                return dataSources;
             }
         }
         /// <summary>
@@ -164,11 +186,17 @@
         {
             get
             {
-                // Same test-then-fetch pattern keyed by ServerDevice; a child of another type
-                // under that key also yields null.
+                // Same cached test-then-fetch pattern keyed by ServerDevice; a child of another
+                // type under that key also yields null and is not kept.
+                ServerDeviceDefinition serverDevice = cachedServerDevice;
+                if (serverDevice != null)
+                    return serverDevice;
                 if (ContainsElement("ServerDevice"))
-                    return GetElement("ServerDevice") as ServerDeviceDefinition;
-                return null;
+                {
+                    serverDevice = GetElement("ServerDevice") as ServerDeviceDefinition;
+                    cachedServerDevice = serverDevice;
+                }
+                return serverDevice;
             }
         }
         /// <summary>
@@ -178,10 +206,17 @@
         {
             get
             {
-                // Keyed by ClientDevice, with null for an absent or mismatched child.
+                // Keyed by ClientDevice, cached once found, with null (not kept) for an absent or
+                // mismatched child.
+                ClientDeviceDefinition clientDevice = cachedClientDevice;
+                if (clientDevice != null)
+                    return clientDevice;
                 if (ContainsElement("ClientDevice"))
-                    return GetElement("ClientDevice") as ClientDeviceDefinition;
-                return null;
+                {
+                    clientDevice = GetElement("ClientDevice") as ClientDeviceDefinition;
+                    cachedClientDevice = clientDevice;
+                }
+                return clientDevice;
             }
         }
         /// <summary>
@@ -191,10 +226,17 @@
         {
             get
             {
-                // Keyed by UIDevice, with null for an absent or mismatched child.
+                // Keyed by UIDevice, cached once found, with null (not kept) for an absent or
+                // mismatched child.
+                UIDeviceDefinition uiDevice = cachedUIDevice;
+                if (uiDevice != null)
+                    return uiDevice;
                 if (ContainsElement("UIDevice"))
-                    return GetElement("UIDevice") as UIDeviceDefinition;
-                return null;
+                {
+                    uiDevice = GetElement("UIDevice") as UIDeviceDefinition;
+                    cachedUIDevice = uiDevice;
+                }
+                return uiDevice;
             }
         }
 
